Data types belong to a project, but the Oracle data type manager applies this only partly. When the current project does not exist, it silently works as project 0, both for storing and for reading. Removing a data type deletes it whichever project owns it, and fetching another project's type returns a blank type together with that type's real attributes. Every data type operation should stay inside the current project. Adding to a missing project should fail with a clear error and store nothing. Reads should then find nothing, and a removal should delete nothing.

The data type workers are meant to be scoped by project, and three of them begin by turning `dbComp.ProjectName` into an ID with the same `SELECT ID FROM Project` query. The scalar goes straight through `Convert.ToInt32`. When no project has that name, `ExecuteScalar` returns null, `Convert.ToInt32` maps null to 0, and the worker carries on with `projID` equal to 0. Nothing after that point can tell a missing project from a project whose ID really is 0.

The effect is worst in `AddDataType`. With an unknown project name, the worker goes on to prepare the `DataType` insert with a project ID that nobody chose. If the schema has a foreign key on that column, the caller probably gets an Oracle constraint error that does not mention the project name. If it has none, the type is probably stored under project 0, where the intended project will never find it.

The read side has the matching fault. Take a `ProjectName` of "Alpha" that is not in `Project`. Today `GetAllDataTypeGuid` runs `SELECT GUID FROM DataType WHERE ProjectID = 0`, so any rows carrying that ID are returned as if they belonged to Alpha. With the new code the lookup reports that there is no such project, and the caller gets an empty `Guid` array without `DataType` being queried at all. The existing comment already admits that the result is empty only "unless rows carry that ID".

`RemoveDataType` does not look at the project at all. Its statement is a `DELETE` filtered by `GUID` only. Suppose the current project has ID 3 and the GUID belongs to a type in project 5. Today the call deletes project 5's row. With `AND ProjectID = 3` in the condition, the same call matches nothing and project 5 keeps its type, while a GUID that project 3 owns is still deleted as before.

`GetDataType` is scoped halfway. It filters the `DataType` row by GUID and project, but when `Read` finds nothing it only skips filling `dataTypeInfo`, and the comment there says that the attributes are still read below. Those attributes are matched by `DataTypeGuid` alone. With the same two projects, and a type in project 5 that has three attributes, a call from project 3 today returns a blank `dataTypeInfo` next to an array of three attributes. That pair describes no type in either project.

The common cause is that "not found" is never expressed. I want the project lookup in one place, with an answer that separates existence from the ID, so I give it a `bool` result and an `out int`. Each worker then has to decide what a missing project means for it. The parameter binding stays as it is, including passing `DBNull.Value` for a null `ProjectName`. A null name matches no row in SQL, so it now counts as a missing project as well.

I consider letting the shared lookup throw for every worker, which would be shorter. That would turn reads that normally come back empty for an unknown project into failures, and callers may well list data types before a project has been created. Adding is different, because there is no sensible way to store a type without its project. So only `AddDataType` throws, and the other three workers treat a missing project as one that owns no data types.

The other tempting option is to keep the 0 and test for `projID == 0` in each worker. That would reject a real project with ID 0, and whether one exists depends on how `Project` is populated, which this class does not control. Testing the scalar for null avoids the question: a project with ID 0 keeps working exactly like any other project, and only an absent row counts as missing.

For the failure in `AddDataType` I use `InvalidOperationException` with the project name in the message. The arguments of the call are fine and it is the state of the database that does not fit, so an argument exception would point the reader to the wrong place. The check comes before the `DataType` schema is read, so nothing has been written when it fires. Whether `InitConnection` passes the exception on untouched or wraps it still has to be checked, but the message should be useful either way.

In `GetDataType` I set `attributeInfos` to an empty array at the start, next to the fresh `dataTypeInfo`. Both `out` parameters are then assigned before any early return, and callers never receive null where they get an array today. When the project is missing, the worker returns at once. When `Read` returns false, it closes the reader first and then returns, because an open reader left on the shared `DBManager` could get in the way of later commands. When a row is found, the same fields are filled in the same order, and the attribute query runs as it does now.

I also look at scoping the attribute query itself, for example by joining `DataTypeAttribute` to `DataType`. It is not needed once the worker stops at a missing row, because the attributes are then read only after the type has been confirmed to belong to the current project. The join would also alter a query whose result is consumed further down, and I have no reason to disturb that.

There is one consequence for existing data. If the schema has allowed types to be stored under project 0 because the project was missing, those rows can no longer be reached through a missing project name. They can still be reached if a project with ID 0 exists. I think that is right, since being visible from every misspelt project name is the fault itself, but anyone who suspects such rows should look for `ProjectID = 0` in `DataType` before relying on the new behaviour.

The public signatures stay the same, and so does the implicit constructor that `OracleProjectSettingsDBManager` uses to create its own instance. What callers can notice is the exception when adding to a missing project, removals that no longer cross projects, and empty results where rows from project 0 or another project's attributes came back before. Some comments become false along the way: the header's account of the 0, the remark in `RemoveDataType` about there being no project filter, and the remarks in both read workers. All of these have to describe the new rules.

Tests need a database with two projects and one type in each. They should pin down that fetching the other project's GUID gives a blank type and an array of length 0, and that removing it leaves the other project's type in place. With an unknown project name, `AddDataType` should throw and leave both `DataType` and `DataTypeAttribute` unchanged, `GetAllDataTypeGuid` should return an empty array even when rows with `ProjectID` 0 exist, and `RemoveDataType` should finish quietly. If the schema permits a project with ID 0, a round trip through it is worth a case too, because that is exactly the project a careless check would shut out.

@@ -3,7 +3,9 @@
  * tables scoped by project. Public members check input where needed and pass private workers to
  * InitConnection as delegates taking a DBManager, then copy out parameters back from the locals
  * that the delegates assign. Data-type workers first turn DBManager.ProjectName into a Project ID;
- * a missing project gives 0, because Convert.ToInt32 maps a null scalar to 0. New rows are built
+ * when the project is missing, adding a data type throws InvalidOperationException, reads find
+ * nothing and a removal deletes nothing. Data types of other projects are neither returned nor
+ * removed. New rows are built
  * from FillSchema and written with adapter Update. New attribute IDs and function TypeIDs are
  * taken as the current maximum plus one.
  */
@@ -80,10 +82,11 @@
 
         private static void AddDataType(ref SCompoundTypeInfo dataTypeInfo, SAttributeInfo[] attributeInfos, DBManager dbComp)
         {
-            dbComp._sqlCommand.CommandText = "SELECT ID FROM Project WHERE Name = :projectName";
-            dbComp._sqlCommand.Parameters.AddWithValue("projectName", (object)dbComp.ProjectName ?? DBNull.Value);
-            int projID = Convert.ToInt32(dbComp._sqlCommand.ExecuteScalar());
-            dbComp._sqlCommand.Parameters.Clear();
+            int projID;
+            // A data type can't be stored without its project, so this fails before any row is
+            // written.
+            if (!TryGetProjectID(dbComp, out projID))
+                throw new InvalidOperationException(string.Format("Cannot add the data type: project '{0}' does not exist.", dbComp.ProjectName));
             dbComp._sqlCommand.CommandText = "SELECT * FROM DataType";
             dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
             dbComp._sqlCmdBuilder.DataAdapter = dbComp._sqlDataAdapter;
@@ -145,33 +148,42 @@
 
         private static void RemoveDataType(Guid dataTypeGuid, DBManager dbComp)
         {
-            // Only the DataType row is targeted, by GUID, with no project filter.
-            dbComp._sqlCommand.CommandText = string.Format("DELETE FROM DataType WHERE GUID = '{0}'", dataTypeGuid);
+            int projID;
+            // A missing project owns no data types, so there is nothing to delete.
+            if (!TryGetProjectID(dbComp, out projID))
+                return;
+            // Only the DataType row is targeted, and only when it belongs to the current project.
+            // A GUID owned by another project matches no row.
+            dbComp._sqlCommand.CommandText = string.Format("DELETE FROM DataType WHERE GUID = '{0}' AND ProjectID = {1}", dataTypeGuid, projID);
             dbComp._sqlCommand.ExecuteNonQuery();
         }
 
         private static void GetDataType(Guid dataTypeGuid, out SCompoundTypeInfo dataTypeInfo, out SAttributeInfo[] attributeInfos, DBManager dbComp)
         {
             dataTypeInfo = new SCompoundTypeInfo();
-            dbComp._sqlCommand.CommandText = "SELECT ID FROM Project WHERE Name = :projectName";
-            dbComp._sqlCommand.Parameters.AddWithValue("projectName", (object)dbComp.ProjectName ?? DBNull.Value);
-            int projID = Convert.ToInt32(dbComp._sqlCommand.ExecuteScalar());
-            dbComp._sqlCommand.Parameters.Clear();
+            // A data type that the current project doesn't own is returned as a freshly
+            // constructed dataTypeInfo with an empty attribute array.
+            attributeInfos = new SAttributeInfo[0];
+            int projID;
+            if (!TryGetProjectID(dbComp, out projID))
+                return;
             dbComp._sqlCommand.CommandText = string.Format("SELECT * FROM DataType WHERE GUID = '{0}' AND ProjectID = {1}", dataTypeGuid, projID);
             dbComp._sqlDataReader = dbComp._sqlCommand.ExecuteReader();
-            // When no row matches in the current project, dataTypeInfo keeps its freshly
-            // constructed value, and attributes are still read below.
-            if (dbComp._sqlDataReader.Read())
-            {
-                dataTypeInfo.vID = new Guid(dbComp._sqlDataReader["GUID"].ToString());
-                dataTypeInfo.sName = dbComp._sqlDataReader["Name"].ToString();
-                dataTypeInfo.Type = (ECompoundTypeType)Convert.ToInt32(dbComp._sqlDataReader["Type"]);
-                // LastAccessTime is cast straight to DateTime, so a DBNull there throws
-                // InvalidCastException.
-                dataTypeInfo.nLastAccess = (DateTime)dbComp._sqlDataReader["LastAccessTime"];
-                object componentGuid = dbComp._sqlDataReader["ComponentGuid"];
-                dataTypeInfo.vComponentID = DBNull.Value.Equals(componentGuid) ? Guid.Empty : new Guid(componentGuid.ToString());
-            }
+            // Attribute rows are found by GUID only, so going on without a matching row could
+            // return the attributes of another project's data type.
+            if (!dbComp._sqlDataReader.Read())
+            {
+                dbComp._sqlDataReader.Close();
+                return;
+            }
+            dataTypeInfo.vID = new Guid(dbComp._sqlDataReader["GUID"].ToString());
+            dataTypeInfo.sName = dbComp._sqlDataReader["Name"].ToString();
+            dataTypeInfo.Type = (ECompoundTypeType)Convert.ToInt32(dbComp._sqlDataReader["Type"]);
+            // LastAccessTime is cast straight to DateTime, so a DBNull there throws
+            // InvalidCastException.
+            dataTypeInfo.nLastAccess = (DateTime)dbComp._sqlDataReader["LastAccessTime"];
+            object componentGuid = dbComp._sqlDataReader["ComponentGuid"];
+            dataTypeInfo.vComponentID = DBNull.Value.Equals(componentGuid) ? Guid.Empty : new Guid(componentGuid.ToString());
             dbComp._sqlDataReader.Close();
 
             // Attributes are matched by DataTypeGuid alone, and ORDER BY Offset makes array
@@ -198,18 +210,37 @@
 
         private static void GetAllDataTypeGuid(out Guid[] dataTypeGuids, DBManager dbComp)
         {
-            dbComp._sqlCommand.CommandText = "SELECT ID FROM Project WHERE Name = :projectName";
-            dbComp._sqlCommand.Parameters.AddWithValue("projectName", (object)dbComp.ProjectName ?? DBNull.Value);
-            int projID = Convert.ToInt32(dbComp._sqlCommand.ExecuteScalar());
-            dbComp._sqlCommand.Parameters.Clear();
+            int projID;
+            // A missing project owns no data types, so the list is empty.
+            if (!TryGetProjectID(dbComp, out projID))
+            {
+                dataTypeGuids = new Guid[0];
+                return;
+            }
             dbComp._sqlCommand.CommandText = string.Format("SELECT GUID FROM DataType WHERE ProjectID = {0}", projID);
             dbComp._sqlDataAdapter.SelectCommand = dbComp._sqlCommand;
             dbComp._sqlDataAdapter.Fill(dbComp._dataSet);
-            // A project with no data types, or a missing project mapped to ID 0, yields an empty
-            // array unless rows carry that ID.
+            // A project with no data types yields an empty array.
             dataTypeGuids = new Guid[dbComp._dataSet.Tables[0].Rows.Count];
             for (int i = 0; i < dbComp._dataSet.Tables[0].Rows.Count; i++)
                 dataTypeGuids[i] = new Guid(dbComp._dataSet.Tables[0].Rows[i].ItemArray[0].ToString());
+        }
+
+        private static bool TryGetProjectID(DBManager dbComp, out int projID)
+        {
+            dbComp._sqlCommand.CommandText = "SELECT ID FROM Project WHERE Name = :projectName";
+            dbComp._sqlCommand.Parameters.AddWithValue("projectName", (object)dbComp.ProjectName ?? DBNull.Value);
+            object result = dbComp._sqlCommand.ExecuteScalar();
+            dbComp._sqlCommand.Parameters.Clear();
+            // A null scalar means that no project has this name. It is reported separately from
+            // the ID, because Convert.ToInt32 would turn it into 0, which may be a real ID.
+            if (result == null)
+            {
+                projID = 0;
+                return false;
+            }
+            projID = Convert.ToInt32(result);
+            return true;
         }
 
         private void AddFunction(ref SFunction function, DBManager dbComp)
